A failed read of DATA.xml can leave the file open. The readers in XMLManager are only closed on the success path. When the file is truncated, malformed, or missing an element that a method walks (LIBRARY, FILES/<type>, FAQ, VERSION, SERVER, an N or S child), the exception skips the close calls. The file handle then stays open until garbage collection.

That blocks the program's own recovery, which is to download the catalogue again and re-read it. Every method should release the file before it returns or throws. Results and exceptions must stay exactly as they are today.

Each public method in this class repeats the same prologue. It opens a StreamReader on Path.Combine(directory, "DATA.xml"), wraps it in an XmlTextReader, clears the resolver and loads an XmlDocument. Then it walks nodes, and only at the very end does it run root = null, txtReader.Close() and reader.Close(). GetFontSeriesID repeats that trio inside its loop for the early return. None of this sits in a try/finally, so any exception raised between opening the StreamReader and the final Close leaves both readers open.

The class's own comments list plenty of such exceptions. SelectSingleNode returns null for a missing LIBRARY or FILES/<type> path, and the next SelectNodes throws NullReferenceException. GetVersion throws on a missing VERSION element. The FAQ loops throw on a QUESTION without Q or A, and GetFontSeriesID throws on a FONT without N before the match. Before any of that, root.Load itself throws XmlException when the file is malformed, for example when a download was cut off part way.

In every one of those cases the FileStream inside the StreamReader is left to the finalizer. A StreamReader opens the file for reading and allows other readers only. So while that handle lives, any attempt to rewrite or replace DATA.xml probably fails on Windows with a sharing violation. The header promises that every call sees the file's current content, for instance after it is downloaded again. A broken file is exactly the case where a fresh download is needed, and it is exactly the case where the handle leaks. The program reads the server address from this file at startup and compares versions from it, so a stuck handle here would probably stall the update path.

Two cases show the gap. First, DATA.xml lacks a LIBRARY element and GetActiveFonts(dir, null) runs. Today node is null, node.SelectNodes("FONT") throws NullReferenceException, and the StreamReader stays open. After the fix the same NullReferenceException reaches the caller, but the file was already closed before the lookup started. Second, the file ends mid-element and GetFontCategories(dir) runs. Today root.Load throws XmlException with both readers open. After the fix the same XmlException propagates, and the readers are closed on the way out.

The whole document goes into memory at Load, and nothing afterwards touches the readers. So the cleanest fix is to close the file as soon as loading finishes, whether loading succeeds or not. The doc comment on GetVersion already relies on this: the node stays readable after the readers close. I will move the open, parse and close sequence into one private static helper, LoadDocument(directory), which returns the loaded XmlDocument. It creates the StreamReader and XmlTextReader exactly as today and keeps XmlResolver = null with its existing comment. It runs the Load inside a try and closes txtReader then reader in a finally, preserving the reverse-order close. Each public method then starts with XmlDocument root = LoadDocument(directory) and does its node walking on a document that no longer holds any file.

The code suggests an alternative: wrap each of the nine bodies in its own try/finally, or in nested using blocks. That repeats the fix nine times, and each copy would still have to handle GetFontSeriesID's double exit. The duplication already carries the same omission in all nine methods, and a tenth method added later would probably copy the unguarded version again. A single helper puts the close in one place.

I am also rejecting XmlDocument.Load(path) directly. It would read the encoding from the XML declaration and use a default resolver setup, while the current StreamReader decodes as UTF-8 with BOM detection. Text such as Cyrillic font names or FAQ answers could then come out differently, which this task must not change. The helper keeps the StreamReader and XmlTextReader pair, so decoding is identical.

With the readers gone from the public methods, the trailing root = null; txtReader.Close(); reader.Close(); trios have nothing to do, so they go in every method. That includes the pair in GetFontSeriesID: its early return becomes a plain return id once the match is found. The comment in GetActiveFonts saying "Clearing root only drops the reference; the readers are then closed in reverse order of creation" would become false, so it goes. The ordering remark moves to the helper's finally, where it is true. The resolver comment moves with the resolver line. The comment about SelectSingleNode returning null stays in GetActiveFonts, because that behaviour is unchanged.

Results do not change in any method. The node walks, the attribute indices, the exact comparisons, the duplicate handling in GetActiveFonts and the first-seen ordering in GetFontCategories are all untouched. GetFontSeriesID still returns "" when no N text matches and the S text of the first match otherwise. GetServerAddress still returns the SERVER text untrimmed.

Exceptions also keep their types and their points of origin. A missing file still makes the StreamReader constructor throw FileNotFoundException or DirectoryNotFoundException, before the try begins, when there is nothing to close. An XmlException from Load passes through the finally unchanged. NullReferenceException and index errors from missing nodes or attributes still come from the same lines in the public methods. The one difference a caller can observe is that after any of these failures DATA.xml is no longer held open.

One edge case is the XmlTextReader constructor, which sits outside the try, next to the StreamReader. It only throws for a null TextReader, and it never gets one here, because a failed StreamReader constructor throws first. Putting it outside keeps the finally simple, with both locals definitely assigned. Closing txtReader also closes the underlying StreamReader. The second reader.Close() is then a harmless no-op, and I keep it to match the existing pattern.

Every caller keeps its signature. The form code passes "WM" and "SENSE" to GetFontFiles and GetFontFileIDs, and FontManager chains GetActiveFonts(directory, null) into GetFontSeriesID; both keep working unchanged. GetFontFiles and GetFontFileIDs still walk the same FILE nodes in document order, so their index alignment holds. The same is true of GetFAQQuestions and GetFAQAnswers, and those doc comments need no change. The helper is private and static, so nothing outside the class can depend on it.

The existing library test keeps passing, because GetFontCategories returns the same array. A new test should pin down the release. Write a DATA.xml whose root is FentaTec but which has no LIBRARY element. Assert that GetFontCategories throws NullReferenceException. Then open the same path with FileShare.None, or overwrite it with File.WriteAllText, and assert that this succeeds without forcing a garbage collection. A second test should do the same with a file cut off mid-element and GetVersion, expecting XmlException followed by a successful overwrite. A third should call GetFontSeriesID for a name that does exist and then overwrite the file, covering the former early-return path.

There is one more thing to check while making the change. No other code in the program probably opens DATA.xml through this class and expects the readers to outlive the call. Nothing in the public methods returns a reader, so no caller can rely on that today.

@@ -22,6 +22,31 @@
         /// </summary>
         static string _appName = "FentaTec";
         /// <summary>
+        /// Loads DATA.xml from directory into memory and closes the file before returning, also
+        /// when loading throws, so a malformed or truncated file is never left open and can be
+        /// replaced by a new download. The returned document no longer depends on the file.
+        /// </summary>
+        static XmlDocument LoadDocument(String directory)
+        {
+            StreamReader reader = new StreamReader(Path.Combine(directory, "DATA.xml"));
+            XmlTextReader txtReader = new XmlTextReader(reader);
+            try
+            {
+                // With no resolver, external resources referenced by the file are not fetched while
+                // it loads.
+                txtReader.XmlResolver = null;
+                XmlDocument root = new XmlDocument();
+                root.Load(txtReader);
+                return root;
+            }
+            finally
+            {
+                // The readers are closed in reverse order of creation.
+                txtReader.Close();
+                reader.Close();
+            }
+        }
+        /// <summary>
         /// Returns the N text of each FONT whose first attribute is "1". When category is null, no
         /// category check applies; otherwise the third attribute must equal category exactly. When
         /// the DiacriticFilter registry value is "1", the second attribute must also be "1". For
@@ -33,13 +58,7 @@
         {
             String diacriticFilter = RegistryManager.GetKeyValue(_appName, "DiacriticFilter");
             List<String> strings = new List<string>();
-            StreamReader reader = new StreamReader(Path.Combine(directory, "DATA.xml"));
-            XmlTextReader txtReader = new XmlTextReader(reader);
-            // With no resolver, external resources referenced by the file are not fetched while it
-            // loads.
-            txtReader.XmlResolver = null;
-            XmlDocument root = new XmlDocument();
-            root.Load(txtReader);
+            XmlDocument root = LoadDocument(directory);
             // SelectSingleNode returns null when the path is missing, and the next line then
             // throws NullReferenceException.
             XmlNode node = root.SelectSingleNode("FentaTec/LIBRARY");
@@ -89,11 +108,6 @@
                     }
                 }
             }
-            // Clearing root only drops the reference; the readers are then closed in reverse order
-            // of creation.
-            root = null;
-            txtReader.Close();
-            reader.Close();
             return strings.ToArray();
         }
 
@@ -105,11 +119,7 @@
         public static String[] GetFontCategories(String directory)
         {
             List<String> strings = new List<string>();
-            StreamReader reader = new StreamReader(Path.Combine(directory, "DATA.xml"));
-            XmlTextReader txtReader = new XmlTextReader(reader);
-            txtReader.XmlResolver = null;
-            XmlDocument root = new XmlDocument();
-            root.Load(txtReader);
+            XmlDocument root = LoadDocument(directory);
             XmlNode node = root.SelectSingleNode("FentaTec/LIBRARY");
             XmlNodeList fonts = node.SelectNodes("FONT");
             foreach (XmlNode font in fonts)
@@ -128,9 +138,6 @@
                     strings.Add(currentCategory);
                 }
             }
-            root = null;
-            txtReader.Close();
-            reader.Close();
             return strings.ToArray();
         }
 
@@ -142,11 +149,7 @@
         public static String[] GetFontFiles(String directory, String fontType)
         {
             List<String> strings = new List<string>();
-            StreamReader reader = new StreamReader(Path.Combine(directory, "DATA.xml"));
-            XmlTextReader txtReader = new XmlTextReader(reader);
-            txtReader.XmlResolver = null;
-            XmlDocument root = new XmlDocument();
-            root.Load(txtReader);
+            XmlDocument root = LoadDocument(directory);
             // A fontType with no matching element makes node null, and SelectNodes then throws.
             XmlNode node = root.SelectSingleNode("FentaTec/FILES/" + fontType);
             XmlNodeList files = node.SelectNodes("FILE");
@@ -155,9 +158,6 @@
                 String filename = file.InnerText;
                 strings.Add(filename);
             }
-            root = null;
-            txtReader.Close();
-            reader.Close();
             return strings.ToArray();
         }
 
@@ -169,11 +169,7 @@
         public static String GetFontSeriesID(String directory, String font)
         {
             String id = "";
-            StreamReader reader = new StreamReader(Path.Combine(directory, "DATA.xml"));
-            XmlTextReader txtReader = new XmlTextReader(reader);
-            txtReader.XmlResolver = null;
-            XmlDocument root = new XmlDocument();
-            root.Load(txtReader);
+            XmlDocument root = LoadDocument(directory);
             XmlNode node = root.SelectSingleNode("FentaTec/LIBRARY");
             XmlNodeList fonts = node.SelectNodes("FONT");
             foreach (XmlNode fontNode in fonts)
@@ -184,15 +180,9 @@
                 {
                     XmlNode sid = fontNode.SelectSingleNode("S");
                     id = sid.InnerText;
-                    root = null;
-                    txtReader.Close();
-                    reader.Close();
                     return id;
                 }
             }
-            root = null;
-            txtReader.Close();
-            reader.Close();
             return id;
         }
 
@@ -204,11 +194,7 @@
         public static String[] GetFontFileIDs(String directory, String fontType)
         {
             List<String> strings = new List<string>();
-            StreamReader reader = new StreamReader(Path.Combine(directory, "DATA.xml"));
-            XmlTextReader txtReader = new XmlTextReader(reader);
-            txtReader.XmlResolver = null;
-            XmlDocument root = new XmlDocument();
-            root.Load(txtReader);
+            XmlDocument root = LoadDocument(directory);
             XmlNode node = root.SelectSingleNode("FentaTec/FILES/" + fontType);
             XmlNodeList files = node.SelectNodes("FILE");
             foreach (XmlNode file in files)
@@ -216,9 +202,6 @@
                 String fileId = file.Attributes[0].Value.ToString();
                 strings.Add(fileId);
             }
-            root = null;
-            txtReader.Close();
-            reader.Close();
             return strings.ToArray();
         }
 
@@ -228,15 +211,8 @@
         /// </summary>
         public static String GetVersion(String directory)
         {
-            StreamReader reader = new StreamReader(Path.Combine(directory, "DATA.xml"));
-            XmlTextReader txtReader = new XmlTextReader(reader);
-            txtReader.XmlResolver = null;
-            XmlDocument root = new XmlDocument();
-            root.Load(txtReader);
+            XmlDocument root = LoadDocument(directory);
             XmlNode node = root.SelectSingleNode("FentaTec/PROGRAM/VERSION");
-            root = null;
-            txtReader.Close();
-            reader.Close();
             return node.InnerText;
         }
 
@@ -245,15 +221,8 @@
         /// </summary>
         public static String GetServerAddress(String directory)
         {
-            StreamReader reader = new StreamReader(Path.Combine(directory, "DATA.xml"));
-            XmlTextReader txtReader = new XmlTextReader(reader);
-            txtReader.XmlResolver = null;
-            XmlDocument root = new XmlDocument();
-            root.Load(txtReader);
+            XmlDocument root = LoadDocument(directory);
             XmlNode node = root.SelectSingleNode("FentaTec/PROGRAM/SERVER");
-            root = null;
-            txtReader.Close();
-            reader.Close();
             return node.InnerText;
         }
 
@@ -265,11 +234,7 @@
         public static String[] GetFAQQuestions(String directory)
         {
             List<String> strings = new List<string>();
-            StreamReader reader = new StreamReader(Path.Combine(directory, "DATA.xml"));
-            XmlTextReader txtReader = new XmlTextReader(reader);
-            txtReader.XmlResolver = null;
-            XmlDocument root = new XmlDocument();
-            root.Load(txtReader);
+            XmlDocument root = LoadDocument(directory);
             XmlNode node = root.SelectSingleNode("FentaTec/FAQ");
             XmlNodeList questions = node.SelectNodes("QUESTION");
             foreach (XmlNode question in questions)
@@ -278,9 +243,6 @@
                 String questText = quest.InnerText;
                 strings.Add(questText);
             }
-            root = null;
-            txtReader.Close();
-            reader.Close();
             return strings.ToArray();
         }
 
@@ -290,11 +252,7 @@
         public static String[] GetFAQAnswers(String directory)
         {
             List<String> strings = new List<string>();
-            StreamReader reader = new StreamReader(Path.Combine(directory, "DATA.xml"));
-            XmlTextReader txtReader = new XmlTextReader(reader);
-            txtReader.XmlResolver = null;
-            XmlDocument root = new XmlDocument();
-            root.Load(txtReader);
+            XmlDocument root = LoadDocument(directory);
             XmlNode node = root.SelectSingleNode("FentaTec/FAQ");
             XmlNodeList questions = node.SelectNodes("QUESTION");
             foreach (XmlNode question in questions)
@@ -303,9 +261,6 @@
                 String answerText = answer.InnerText;
                 strings.Add(answerText);
             }
-            root = null;
-            txtReader.Close();
-            reader.Close();
             return strings.ToArray();
         }
     }
